The server list in the connection panel offers only what the server lookup finds, and when that lookup throws it offers just "(local)". A server the lookup misses has to be typed again in every panel, even if it was used a moment ago.

The list should also offer servers already used since the program started: those from a loaded connection, those whose settings were taken over, and those whose databases were listed. This should work across panels. Servers found stay first, in their order, without repeats that differ only in case. Ten remembered servers are enough, and nothing is saved to disk.

GetServerNames starts from a fallback array holding only "(local)", lets the lookup replace it, and returns whatever it has at the end. If the lookup throws, the catch block does nothing and the fallback goes out as it is. The result therefore depends entirely on one lookup, and nothing the user has done in the panel has any influence on it.

That is a weak basis for a list people choose from. Finding servers on a network is by nature incomplete: a server in another segment, or one that does not announce itself, is probably missing from the result while it still accepts connections. The user then types the name by hand, and the next time the list is filled the name is missing again, although the panel has handled it already.

The panel does see these names. ApplyTo copies ServerName into the connection properties, LoadFrom passes a saved ServerName to base.Init, and GetDatabaseNames asks for the databases of the server currently entered. Each of these is a good sign that the server matters to the user, and today none of them leaves a trace that GetServerNames could use. The cause is simply that the knowledge is dropped.

I want a short list of servers used, which these three places feed and GetServerNames reads. It has to be static. The package wizard form holds two panels, one for the source and one for the target, and a typical case is entering a server in the first and wanting the same one or its neighbour in the second. A list kept per panel would miss exactly that case.

An alternative is to widen the fallback only, so that remembered servers appear when the lookup fails. That is smaller, but it leaves the more awkward case open: a lookup that succeeds and still misses the server. Doing the merge at the return statement covers both, because at that point serverNames holds either the found servers or the fallback, and both deserve the same treatment.

Another option is to put the remembered servers at the top, latest first. I prefer to append them. The order of the found servers is what the base control receives today, and it may rely on the first entry in some way, which still has to be checked. With appending, every existing entry keeps its position and the extra names only follow. Among themselves the remembered names still come latest first.

With values: suppose the lookup throws and the user has earlier applied SRV02\TEST. The present code returns an array with the single entry "(local)". With the new lines RememberServer has stored SRV02\TEST, AddRememberedServers does not find it in the fallback, and the result is "(local)" followed by SRV02\TEST. If nothing has been used yet, the result is still just "(local)".

A second example covers the match. The lookup finds ALPHA and BETA, and the user has worked with GAMMA and then with beta, typed in lower case. Today the list is ALPHA, BETA. Afterwards it is ALPHA, BETA, GAMMA: beta is recognised as BETA and not repeated, and the found spelling wins. I compare with the invariant culture and ignore case, so that the regional settings of the machine do not decide whether two names are equal. Different names for one machine, such as "(local)" and its network name, remain separate entries, since telling them apart would need more than text.

The place of each call matters. In LoadFrom the name is remembered before base.Init runs, because Init may itself ask for the server list, and then the loaded server should already be in it. The call sits inside the branch for non-null properties, so a panel opened without a saved connection adds nothing through it. In GetDatabaseNames the name is remembered only after the call for the databases has come back; if that call throws, the line is not reached, and a mistyped server does not enter the list that way.

ApplyTo is less strict, because it records the name without any proof that the server answers. I accept that. Someone who types both the server and the database name never needs the database list, so ApplyTo would be the only occasion to learn the server. A typing mistake taken over there can appear in the list until the program ends, which is a small price, and the limit of ten pushes it out over time.

The limit itself keeps the list useful during a long session with many saved connections. RememberServer removes an existing match, inserts the name at the front and, if there are then more than ten, drops the last. A server used again thus moves to the front instead of taking a second place, and it takes the spelling entered last. Empty or blank names are ignored, and surrounding spaces are trimmed for the remembered copy only; what ApplyTo writes to the properties is untouched.

Two technical points follow from sharing the list. Filling a server list can be slow, so the base control may well call GetServerNames from another thread; I cannot rule it out, and a lock around each use of the shared list is cheap. Also, the array from the lookup may be a cached one, as the forceRefresh description suggests, so the merge must not change it. AddRememberedServers copies the names into a new ArrayList and returns a new array. A null result from the lookup, which I do not expect, counts as no servers found.

I keep the list in memory only. Saving it would need a storage place and a format, and it would raise the question of who clears it, none of which the need calls for. Only server names are kept; user names and passwords have no part in this. ArrayList and the typed ToArray call fit the plain style of this code and need nothing beyond two more namespaces of the standard library.

A test should apply a server the lookup does not know and check that a second panel offers it after the found servers, whose order must be unchanged. It should check that a name differing only in case is not repeated, that an eleventh server displaces the oldest, that blank names add nothing, and that a failing database call remembers nothing. Because the list is static, such tests share state within one process, so each should use server names of its own. What remains to check by hand is when the base control asks for the list again, since a list it has already filled probably shows a new name only at the next request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using ZalriLio.SQL.Controls;
@@ -11,6 +13,20 @@
 internal class ConnectionPanel:	
     ZalriLio.SQLTools.UI.SelectDatabaseControlBase
 {
+    #region private data members
+    /// <summary>
+    /// Greatest number of servers that are remembered.
+    /// </summary>
+    private const int MaxRememberedServers=10;
+
+    /// <summary>
+    /// Servers used since the program started, the latest first. The list is shared by all
+    /// panels, so that a server used in one of them is offered in the others too. It must only
+    /// be accessed while it is locked.
+    /// </summary>
+    private static readonly ArrayList rememberedServers=new ArrayList();
+    #endregion
+
     #region constructor
     public ConnectionPanel()
     {
@@ -34,6 +50,9 @@
         connectionProperties.UserName=UserName;
         connectionProperties.Password=Password;
         connectionProperties.IntegratedSecurity=UseIntegratedSecurity;
+
+        // The settings are taken over, so offer this server again later.
+        RememberServer(ServerName);
     }
 
     /// <summary>
@@ -46,6 +65,8 @@
         // empty credentials, and the authentication option is left unchanged.
         if(connectionProperties!=null)
         {
+            // Remember the server first, as Init may already ask for the server names.
+            RememberServer(connectionProperties.ServerName);
             base.Init(connectionProperties.ServerName, connectionProperties.DatabaseName);
             txtPassword1.Text=connectionProperties.Password;
             txtUserName1.Text=connectionProperties.UserName;
@@ -76,11 +97,12 @@
     ///     to be refreshed otherwise returns the cached list.
     /// </param>
     /// <returns>
-    ///     Array of server names.
+    ///     Array of server names: the servers found, followed by the
+    ///     remembered servers that are not among them.
     /// </returns>
     public override string[] GetServerNames(bool forceRefresh)
     {
-        // Fallback returned when the server lookup throws.
+        // Fallback used in place of the found servers when the server lookup throws.
         string[] serverNames = {"(local)"};						
 
         try
@@ -91,7 +113,8 @@
         {
             // do nothing as we still want to return serverNames again
         }
-        return(serverNames); 
+        // The lookup can miss servers that were used before, so these are added in any case.
+        return(AddRememberedServers(serverNames));
     }
 
     /// <summary>
@@ -109,7 +132,86 @@
             UserName,
             Password,
             forceRefresh); 
+        // The databases could be listed, so the server name is a valid one.
+        RememberServer(ServerName);
         return(databaseList); 
+    }
+    #endregion
+
+    #region private member functions
+    /// <summary>
+    /// Remembers a server as the one used last. Blank names are ignored.
+    /// </summary>
+    /// <param name="serverName"></param>
+    private static void RememberServer(string serverName)
+    {
+        if(serverName==null || serverName.Trim().Length==0)
+        {
+            return;
+        }
+
+        string trimmedName=serverName.Trim();
+        lock(rememberedServers)
+        {
+            // A server that is used again moves to the front with its latest spelling.
+            int index=IndexOfServer(rememberedServers, trimmedName);
+            if(index>=0)
+            {
+                rememberedServers.RemoveAt(index);
+            }
+            rememberedServers.Insert(0, trimmedName);
+
+            // Drop the server that has not been used for the longest time.
+            if(rememberedServers.Count>MaxRememberedServers)
+            {
+                rememberedServers.RemoveAt(MaxRememberedServers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the found servers in their order, followed by the remembered servers that are
+    /// not among them. The given array is not changed.
+    /// </summary>
+    /// <param name="foundServers"></param>
+    /// <returns></returns>
+    private static string[] AddRememberedServers(string[] foundServers)
+    {
+        ArrayList allServers=new ArrayList();
+        if(foundServers!=null)
+        {
+            allServers.AddRange(foundServers);
+        }
+
+        lock(rememberedServers)
+        {
+            foreach(string serverName in rememberedServers)
+            {
+                if(IndexOfServer(allServers, serverName)<0)
+                {
+                    allServers.Add(serverName);
+                }
+            }
+        }
+        return((string[])allServers.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Returns the position of a server in a list, ignoring case, or -1 if it is not there.
+    /// </summary>
+    /// <param name="servers"></param>
+    /// <param name="serverName"></param>
+    /// <returns></returns>
+    private static int IndexOfServer(ArrayList servers, string serverName)
+    {
+        for(int i=0; i<servers.Count; i++)
+        {
+            if(string.Compare((string)servers[i], serverName, true, CultureInfo.InvariantCulture)==0)
+            {
+                return(i);
+            }
+        }
+        return(-1);
     }
     #endregion
 
